When Camunda rejects a request, its JSON error body normally says which engine exception occurred and, in newer versions, gives a numeric code. CamundaClientException only carries that body as raw text, so a caller who wants to retry a locking conflict but give up on an invalid request has to parse it or search the message.

Make the reported exception type and code available directly on the exception, empty when the body does not supply them. An unusable body must never stop the exception from being created. Existing members, printed text and serialized data stay as they are.

The exception already receives everything Camunda sends back, but it does not parse any of it. The constructor that takes the Camunda details assigns jsonContent to JsonContent and camundaError to CamundaError, and apart from ToString printing both, that is the end of it. Two strings come out: one described as the error message provided by Camunda, the other as the JSON content of the response. Neither is something a catch block can branch on safely.

What a catch block usually wants is the kind of failure. Camunda's REST error body is a JSON object with a type member holding the name of the engine exception, a message, and in newer versions a numeric code. The status code is too coarse for this, because quite different engine failures can share one HTTP status. The message is prose and may change between versions. The type name and the code are the parts meant for programs, and today they sit unparsed inside JsonContent.

Take the body {"type":"OptimisticLockingException","message":"Entity was updated","code":1}. With the present lines, JsonContent is that whole text, and nothing else on the exception tells the caller that a locking conflict occurred. With the new lines JsonContent is still the same text, CamundaExceptionType is "OptimisticLockingException" and CamundaExceptionCode is 1. A retry policy can then compare one property instead of parsing a string itself.

I want the values on the exception rather than in a helper for callers, because the exception already owns the raw content and every catch site has the same need. I also considered an additional constructor parameter for each value. That would push the parsing onto whoever builds the exception and would leave existing construction code with nothing filled in. Reading them from jsonContent inside the existing constructor means the signature stays put and current throw sites benefit without being touched.

The work could also happen lazily, in the property getters. I prefer the constructor: the properties stay plain auto-properties with private setters like their neighbours, and a getter never has to parse or fail. The cost is one parse of a small document on a path that is already exceptional, which I do not consider worth avoiding.

The important constraint is that this code runs while another failure is being reported. If a proxy answers with <html>Bad Gateway</html>, JsonDocument.Parse throws a JsonException, and letting that escape would replace the real HTTP failure with a parsing one. Today such a body is simply stored in JsonContent. After the change it is still stored there, and both new values are null. The parameter comment allows empty content as well, so null, empty and whitespace input returns before any parsing is attempted.

JsonException is not the only thing that can go wrong. Text containing an unpaired surrogate can be refused with an ArgumentException when it is converted for the parser, and an escaped unpaired surrogate inside the type string can raise an InvalidOperationException when the string is read. I catch exactly these three through a filter and leave everything else alone. A bare catch would be shorter, but it would also hide failures that have nothing to do with the content.

Valid JSON of an unexpected shape needs checks rather than catches. A top-level array or string has no members to look up, so anything but an object is left alone. The type is accepted only when it is a JSON string, and the code only when it is a number that fits an int. The two are independent: {"type":"RestException"} from a server that sends no code gives the type and a null code. That is why the code is a nullable int. Zero is a legitimate number for a server to send, and it must not be confused with an absent one.

Naming takes a little care. ToString already prints CamundaError behind the label CamundaErrorCode, although that property is the message, so a property with that same name would invite confusion. CamundaExceptionType and CamundaExceptionCode say what they hold and avoid the clash. I leave ToString as it is: it already prints JsonContent, so the type and code appear in its output anyway, and something may depend on the present text.

Serialization deserves a deliberate decision. The comment on the deserialization constructor says that only RequestUrl and StatusCode are restored and that CamundaError and JsonContent stay null. The new values come from JsonContent, so they share its fate. Writing them would alter the serialized data and would produce an object that has a type but not the content it came from. I keep the stored entries unchanged and extend the comment so that it names the new values among those that are lost.

The parser comes from System.Text.Json, which is part of the platform on current .NET versions, so one more using directive should be enough. If the project targets an older framework it would need the package of the same name, and that still has to be checked. Nothing is removed or renamed, and the constructor's parameters keep their meaning, so existing callers should compile and behave as before.

Tests should pin down the full body above, a body with only a type, and a body whose code is a string or exceeds the int range, where the code must be null while the type is still read. Null, empty, HTML and top-level array content should each construct without throwing, leave both values null and keep JsonContent exactly as passed. One more case should use a type containing an escaped unpaired surrogate, since that is the failure which slips past a handler written only for JsonException.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text.Json;
 
 namespace Jaltalia.Workflow.Contracts
 {
@@ -16,6 +17,12 @@
         /// </summary>
         private const string tagRequestUrl = "RequestUrl";
         private const string tagStatusCode = "StatusCode";
+
+        /// <summary>
+        /// Names of the members read from the JSON error body sent by Camunda.
+        /// </summary>
+        private const string jsonExceptionType = "type";
+        private const string jsonExceptionCode = "code";
 
         /// <summary>
         /// Gets the status code.
@@ -38,8 +45,21 @@
         public string? JsonContent { get; private set; }
 
         /// <summary>
-        /// Only RequestUrl and StatusCode are restored; CamundaError and JsonContent are not
-        /// written by GetObjectData and stay null after deserialization.
+        /// Gets the name of the engine exception reported in <see cref="JsonContent"/>, for
+        /// example "OptimisticLockingException", or null if the content does not name one.
+        /// </summary>
+        public string? CamundaExceptionType { get; private set; }
+
+        /// <summary>
+        /// Gets the numeric exception code reported in <see cref="JsonContent"/>, or null if the
+        /// content has none. Zero is a code that Camunda can send, not a sign of a missing one.
+        /// </summary>
+        public int? CamundaExceptionCode { get; private set; }
+
+        /// <summary>
+        /// Only RequestUrl and StatusCode are restored; CamundaError, JsonContent and the
+        /// exception type and code read from it are not written by GetObjectData and stay null
+        /// after deserialization.
         /// </summary>
         private CamundaClientException(
             SerializationInfo info,
@@ -71,7 +91,8 @@
         /// <param name="statusCode">The http status code.</param>
         /// <param name="requestUrl">The request uri.</param>
         /// <param name="camundaError">The camunda error message (empty string allowed).</param>
-        /// <param name="jsonContent">The response content as JSON (can be an empty).</param>
+        /// <param name="jsonContent">The response content as JSON (can be an empty). The exception
+        /// type and code are read from it when present; other content is only stored.</param>
         public CamundaClientException(string? message, HttpStatusCode statusCode, Uri? requestUrl, string? camundaError, string? jsonContent) : base(message)
         {
             // This is the only constructor that sets the status code and Camunda details; the
@@ -80,6 +101,7 @@
             RequestUrl = requestUrl;
             CamundaError = camundaError;
             JsonContent = jsonContent;
+            ReadExceptionDetails(jsonContent);
         }
 
         /// <summary>
@@ -113,5 +135,45 @@
 
         /// <inheritdoc />
         public override string? ToString() => $"{base.ToString()}\r\nCamundaErrorCode: {CamundaError}\r\nJsonContent: {JsonContent}";
+
+        /// <summary>
+        /// Reads the exception type and code from the JSON error body. Values that are missing or
+        /// of an unexpected kind stay null.
+        /// </summary>
+        private void ReadExceptionDetails(string? jsonContent)
+        {
+            if (string.IsNullOrWhiteSpace(jsonContent))
+            {
+                return;
+            }
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(jsonContent);
+                JsonElement root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return;
+                }
+
+                if (root.TryGetProperty(jsonExceptionType, out JsonElement type)
+                    && type.ValueKind == JsonValueKind.String)
+                {
+                    CamundaExceptionType = type.GetString();
+                }
+
+                if (root.TryGetProperty(jsonExceptionCode, out JsonElement code)
+                    && code.ValueKind == JsonValueKind.Number
+                    && code.TryGetInt32(out int value))
+                {
+                    CamundaExceptionCode = value;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // The body is not usable JSON, for example an HTML page from a proxy or text with
+                // broken Unicode. The failure being reported matters more than its details.
+            }
+        }
     }
 }
